The test of the error correction fee notice writes out the same ADM fee row for both fee lookups and repeats the 25.00 amount in each expected value. State the row and amount once, so the fakes and expectations cannot drift apart. What is checked must stay the same.

The test describes one fact, an ADM row of 25.00, in four places. The fakes for getSuppFeeFor and getSupplementFeeDetail each build an identical CorrectionSupplementFeeDto array, and both assertions pass the literal 25.00m to StringUtil.amtToString. The comment above the fakes says that both lookups read the same table, but nothing in the code ties the two rows together. A maintainer who changes one of them gets a setup that contradicts that comment.

I put the amount in a local constant, admFee, and the row in a local function, AdmFeeRows, which both fakes call. A single array held in a variable would be shorter, but both lookups would then hand out the same object. Today each lambda creates a new array and a new DTO on every call, and the function keeps that. This matters because the test is about the fee counting once although both lookups return it. If the report code altered a row it received, a shared instance could probably hide or cause a wrong total. The fakes stay lambdas that ignore their argument, so the way they are registered does not change.

For the expectations, I format the amount once into printedFee and use it for AdminFee, and with the asterisk in front for NetAmtDue. The expected text still comes from amtToString with true as its second argument, so the test keeps following that formatting.

With the present values, both lookups return one row with AdmFeeType "ADM" and AdmFeeM 25.00, before and after. AdminFee is compared with amtToString(25.00m, true), and NetAmtDue with the same text after "*". If the row were counted twice, the net due would be based on 50.00 and the second assertion would still fail. The difference shows when the amount becomes 30.00: the present lines need four matching changes to the literal, while the new lines need one, at admFee. No further test is needed, because both assertions remain and compare the same values.

@@ -48,9 +48,12 @@
             fakes.Of<SupplementDao>().Returns["getSupplement"] = a => new SupplementDto { SuppEffDate = new DateTime(2026, 3, 1), SuppTypeInd = "AUD", SuppStateInd = "P" };
             fakes.Of<CorrectionDao>().Returns["getCorDetails"] = a => new CorrectionDto { OperationType = "MILEAGE" };
             fakes.Of<FleetDao>().Returns["fetchFleet"] = a => new FleetDto { FltExpYear = 2026, FltExpMonth = 6, FltExpDay = 30, DBA = "NORTH FREIGHT", CredLangPref = "E" };
-            // One ADM row of 25.00 for the correction; both fee lookups read the same table.
-            fakes.Of<CorrectionSupplementFeeDao>().Returns["getSuppFeeFor"] = a => new[] { new CorrectionSupplementFeeDto { AdmFeeType = "ADM", AdmFeeM = 25.00m } };
-            fakes.Of<CorrectionSupplementFeeDao>().Returns["getSupplementFeeDetail"] = a => new[] { new CorrectionSupplementFeeDto { AdmFeeType = "ADM", AdmFeeM = 25.00m } };
+            // One ADM row of 25.00 for the correction; both fee lookups read the same table, and
+            // each call builds its own row, so the lookups share no object.
+            const decimal admFee = 25.00m;
+            CorrectionSupplementFeeDto[] AdmFeeRows() => new[] { new CorrectionSupplementFeeDto { AdmFeeType = "ADM", AdmFeeM = admFee } };
+            fakes.Of<CorrectionSupplementFeeDao>().Returns["getSuppFeeFor"] = a => AdmFeeRows();
+            fakes.Of<CorrectionSupplementFeeDao>().Returns["getSupplementFeeDetail"] = a => AdmFeeRows();
             fakes.Of<AddressDao>().Returns["getAddress"] = a => new AddressDto { Line1 = "1 MAIN ST", CityDesc = "TOWN", JUR = "ON", ZIP = "K1A0B1" };
             fakes.Of<EntInvoiceDao>().Returns["fetchInvDtls"] = a => new EntInvoiceDto { OfficeId = "12" };
             // Every code table lookup returns the same description, AUDIT.
@@ -75,10 +78,11 @@
             DataRow fees = notice.Tables["FeesInfo"].Rows[0];
             // The expected amount goes through StringUtil.amtToString, so the test follows that
             // formatting rather than a fixed string.
-            Assert.Equal(StringUtil.amtToString(25.00m, true), fees["AdminFee"]);
-            // Net due is the same 25.00 with an asterisk in front, so the ADM row counts once
+            var printedFee = StringUtil.amtToString(admFee, true);
+            Assert.Equal(printedFee, fees["AdminFee"]);
+            // Net due is the same amount with an asterisk in front, so the ADM row counts once
             // though both lookups return it.
-            Assert.Equal("*" + StringUtil.amtToString(25.00m, true), fees["NetAmtDue"]);
+            Assert.Equal("*" + printedFee, fees["NetAmtDue"]);
         }
     }
 }
